In the Fly scene, show's "ahead" line is hard to follow. It prints all obstacles first and then the floating texts in scene order, so the reader must sort distances by hand. It also includes texts already behind the plane, with negative distances, while an obstacle disappears once the plane draws level. We want "ahead" to hold only what is still in front, obstacles and texts together, nearest first. Anything passed within the last 10 units, obstacle or text, should go on a separate "passed" line, most recent first, with a plain distance back. Existing wording for entries ahead should stay.

The show command is the only picture a text player or a test has of the flight, and the line that matters most during a round is the one beginning "ahead: ". Today it is filled in two passes. The first takes active entries of CollisionSpawner.spawnList whose z is larger than the plane's, sorts them by z and adds them. The second walks EngineHost.SceneObjects and adds every active FlowText with some text in it, as long as it lies less than 10 units behind the plane. The two passes are never merged.

Two things go wrong from that. The order of the line is not the order in which the plane meets things, because a text closer than every obstacle still comes after all of them, and the texts follow scene-object order among themselves. And the word "ahead" is not true for every entry, since the second pass deliberately lets through texts that the plane has already flown past.

An example makes it concrete. Suppose the plane is at z 100, with obstacles at 130 and 160, a text A at 140 and a text B at 96, and suppose B comes first in the scene. The present lines give the obstacle in 30, the obstacle in 60, text "B" in -4, and text "A" in 40. The reader has to notice the minus sign, set B aside, and then slot A between the two obstacles.

The obstacles have the opposite gap. Put a third one at z 94 in the same scene. Its z is not larger than 100, so the present condition drops it and it appears nowhere, while text B, only 2 units nearer, is still reported. Someone stepping through the round and trying to see what the plane has just gone through, or just hit, gets a record of texts but not of obstacles.

I want one list that both kinds enter under one measure, the signed distance along z from the plane, and then a split by sign. In front goes to "ahead", at or behind goes to "passed". With the same scene the new output is "ahead: " with the obstacle in 30, text "A" in 40 and the obstacle in 60, followed by "passed: " with text "B" 4 back and the third obstacle 6 back. Each line can be read from left to right without arithmetic.

I could instead keep the two passes and only sort the strings at the end, but by then the distance is buried inside text and would need parsing. Sorting the obstacle list and the text list separately and merging them by hand is also possible, but it is more code than a small struct holding the distance, the name and the trailing detail. The struct also lets the two lines word the distance differently, "in 40" against "4 back", from the same entry.

For ordering I prefer OrderBy from System.Linq over the List.Sort call used now. List.Sort gives no promise about entries that compare equal, and once obstacles and texts share a list a tie at the same z becomes likelier, since a text may well be placed at an obstacle. OrderBy is stable, so with obstacles added first an obstacle always comes before a text at the same distance, and the screen text stays repeatable. OrderByDescending is stable too, so the passed line has the same property. The price is one more using directive.

The boundaries need care. A text exactly level with the plane passes the present test and prints as "in 0", whereas a level obstacle is left out. In the new lines a distance of zero belongs to "passed" for both kinds, and reads "0 back". That is a visible difference for the text, but it follows from "ahead" meaning strictly in front. At the far end the present comparison is strict, so a text exactly 10 units behind is not listed, and I keep that: the distance must be greater than minus 10.

The 10 itself is a bare number inside a condition today. Since it now decides for obstacles as well as for texts, I give it a name and a sentence at the top of the class. The value does not change, so the set of texts that show reports stays the same; only the line they sit on and their place in it can differ. That matters to callers: the story tests look for a text entry such as text "Piece 1201" in the output and elsewhere assert that no text entry is present, and both kinds of check should hold as before because the token keeps its form on either line.

The wording of entries in front is also kept. An obstacle still prints its type name, the distance, and then the opening and the turn in brackets, with the opening taken from the descendant named "Channel" when there is one and from the obstacle itself otherwise. For a passed obstacle I leave the bracket out. The opening is there to steer by, and behind the plane it is only noise. The detail is still built for every active obstacle, including those far behind, which means a few extra child lookups per show. For a command that a person or a test types that is probably of no consequence.

Filtering stays as it is in every other respect. Destroyed entries still in spawnList are skipped by the null check before anything on them is touched, inactive obstacles and inactive texts are ignored, and so is a text whose TMPRO is missing or empty. Either line is written only when it has something in it. So with text B alone in the scene, the present "ahead: " line holding a single "in -4" becomes no ahead line at all and one passed line.

Formatting the passed distance has one small trap. Negating a float zero gives negative zero, which newer runtimes print with a minus sign, so a level text could come out as "-0 back". Taking the absolute value avoids that, and System.Math.Abs does it for a float without any new dependency.

As for placement, ShowGame already hands music and world off to their own methods, and the nearby listing is a larger piece than either of those calls. I move it out and pass only the plane's z, which is all it needs from the plane. ShowGame then keeps the plane's own line and one call after it. The comments at the head of the file and above Show mention only obstacles ahead or say nothing of this part, so both need to describe the two lines.

A test should place at least two obstacles and a text between them and check that the text appears between the two on the ahead line. A second should put one obstacle and one text a few units behind the plane and check that both are on the passed line, nearest first, with no negative number and no bracket after the obstacle. The edges deserve their own cases: exactly level, which must read "0 back", and exactly 10 units behind, which must not appear. A last one should give an obstacle and a text the same z and expect the obstacle first.

@@ -1,13 +1,15 @@
 /*
  * Builds a plain-text snapshot of the running game for the show command. ShowText writes a header
  * with the scene and unscaled time. It then writes either the game's state, only when a
- * GameManager exists and the scene is "Fly", or the scene's root objects. After that come every
+ * GameManager exists and the scene is "Fly", or the scene's root objects. The state ends with what
+ * lies ahead of the plane, nearest first, and what it has just passed. After that come every
  * canvas's panels and controls, any HUD lines, and the toasts, sounds and analytics events that
  * arrived since the previous show. The three counters are the only state kept between calls, each
  * recording how far into its list the last show got.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using I2.Loc;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public partial class Host
     {
         /// <summary>
+        /// How far behind the plane an obstacle or a floating text is still listed as passed; at
+        /// exactly this distance it is left out.
+        /// </summary>
+        private const float PassedRange = 10f;
+
+        /// <summary>
         /// How many AndroidToast.Shown entries earlier shows have already printed; Since moves it
         /// to the list's end on every show, and the two counters below do the same for sounds and
         /// events.
@@ -31,8 +39,9 @@
         private int _shownEvents;
 
         /// <summary>
-        /// Prints the screen: every visible panel with its texts and controls, the plane and the
-        /// obstacles ahead, the game's state, and the toasts, sounds and analytics events since the
+        /// Prints the screen: every visible panel with its texts and controls, the plane, the
+        /// obstacles and floating texts ahead of it and those it has just passed, the game's
+        /// state, and the toasts, sounds and analytics events since the
         /// last show.
         /// </summary>
         public string Show()
@@ -131,44 +140,7 @@
                 Transform t = plane.transform;
                 sb.Append("plane: at ").Append(V3(t.position)).Append(", roll ").Append(F(t.eulerAngles.z))
                     .Append(", speed ").Append(F(PlaneController.CurrSpeed)).AppendLine();
-                // ahead collects obstacles first, nearest first, then floating texts in
-                // scene-object order.
-                List<string> ahead = new List<string>();
-                List<PlaneCollision> sorted = new List<PlaneCollision>();
-                foreach (PlaneCollision c in CollisionSpawner.spawnList)
-                {
-                    // Only active obstacles in front of the plane (larger z) are kept; the null
-                    // check skips destroyed entries still in spawnList.
-                    if (c != null && c.gameObject.activeInHierarchy && c.transform.position.z > t.position.z)
-                    {
-                        sorted.Add(c);
-                    }
-                }
-                sorted.Sort((a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
-                foreach (PlaneCollision c in sorted)
-                {
-                    // The opening is the position of the first descendant named "Channel" when
-                    // there is one, otherwise the obstacle's own position.
-                    Transform channel = Names.FindChild(c.transform, "Channel");
-                    Vector3 open = channel != null ? channel.position : c.transform.position;
-                    ahead.Add(Names.TypeName(c) + " in " + F(c.transform.position.z - t.position.z)
-                              + " (opening at " + F(open.x) + "," + F(open.y) + ", turned " + F(c.transform.eulerAngles.z) + ")");
-                }
-                foreach (GameObject go in EngineHost.SceneObjects)
-                {
-                    FlowText text = go.GetComponent<FlowText>();
-                    // Texts up to 10 units behind the plane are still listed, so their distance
-                    // can be negative, for example -4 for one just passed.
-                    if (text != null && go.activeInHierarchy && text.TMPRO != null && text.TMPRO.text.Length > 0
-                        && go.transform.position.z > t.position.z - 10)
-                    {
-                        ahead.Add("text \"" + text.TMPRO.text + "\" in " + F(go.transform.position.z - t.position.z));
-                    }
-                }
-                if (ahead.Count > 0)
-                {
-                    sb.Append("ahead: ").AppendLine(string.Join("; ", ahead));
-                }
+                ShowNearby(sb, t.position.z);
             }
         }
 
@@ -209,6 +181,65 @@
                 sb.Append(", tunnel rings ").Append(rings).Append(", ghost planes ").Append(ghosts);
             }
             sb.AppendLine();
+        }
+
+        /// <summary>
+        /// An obstacle or floating text near the plane. Distance runs along z and is negative
+        /// behind the plane; Detail is printed only while the entry is still ahead.
+        /// </summary>
+        private struct Nearby
+        {
+            public float Distance;
+            public string Name;
+            public string Detail;
+        }
+
+        /// <summary>
+        /// Obstacles and floating texts in the order the plane meets them, then those it has just
+        /// passed, most recent first. Example: a text 4 units behind prints as "4 back".
+        /// </summary>
+        private static void ShowNearby(StringBuilder sb, float planeZ)
+        {
+            List<Nearby> near = new List<Nearby>();
+            foreach (PlaneCollision c in CollisionSpawner.spawnList)
+            {
+                // The null check skips destroyed entries still in spawnList.
+                if (c != null && c.gameObject.activeInHierarchy)
+                {
+                    // The opening is the position of the first descendant named "Channel" when
+                    // there is one, otherwise the obstacle's own position.
+                    Transform channel = Names.FindChild(c.transform, "Channel");
+                    Vector3 open = channel != null ? channel.position : c.transform.position;
+                    near.Add(new Nearby
+                    {
+                        Distance = c.transform.position.z - planeZ,
+                        Name = Names.TypeName(c),
+                        Detail = " (opening at " + F(open.x) + "," + F(open.y) + ", turned " + F(c.transform.eulerAngles.z) + ")"
+                    });
+                }
+            }
+            foreach (GameObject go in EngineHost.SceneObjects)
+            {
+                FlowText text = go.GetComponent<FlowText>();
+                if (text != null && go.activeInHierarchy && text.TMPRO != null && text.TMPRO.text.Length > 0)
+                {
+                    near.Add(new Nearby { Distance = go.transform.position.z - planeZ, Name = "text \"" + text.TMPRO.text + "\"", Detail = "" });
+                }
+            }
+            // Both orderings are stable, so at equal distance an obstacle comes before a text.
+            List<string> ahead = near.Where(n => n.Distance > 0).OrderBy(n => n.Distance)
+                .Select(n => n.Name + " in " + F(n.Distance) + n.Detail).ToList();
+            List<string> passed = near.Where(n => n.Distance <= 0 && n.Distance > -PassedRange)
+                .OrderByDescending(n => n.Distance)
+                .Select(n => n.Name + " " + F(System.Math.Abs(n.Distance)) + " back").ToList();
+            if (ahead.Count > 0)
+            {
+                sb.Append("ahead: ").AppendLine(string.Join("; ", ahead));
+            }
+            if (passed.Count > 0)
+            {
+                sb.Append("passed: ").AppendLine(string.Join("; ", passed));
+            }
         }
 
         private static void ShowMusic(StringBuilder sb)
